The user manager lets its user list and input fields drift away from the database after changes. A newly created user does not appear in the user list until the dialog is reopened. A renamed user keeps its old name in the list. A deleted user stays listed, and its details, including its ID, remain on screen. Switching back to "Add new user" also leaves the previous user's details in the fields. After every save and delete, the list should match the stored users and the fields should match the selection, so the next action works on the right record.

The form keeps two views of the stored users. The first is the cbUsers combo, filled once by loadUsers with the fixed entry at index 0 followed by every non-blank stored user name. The second is the set of input fields that show one loaded record: tbUserID, tbUserIdentifier, tbUserPassword, tbSystemOwnedID, the system combo and the permission combo. Save and delete write to the database. Nothing afterwards brings either view back into line with what was written. loadUsers runs from the load handler and from nowhere else, so the list is a snapshot taken when the dialog opens.

The consequences are concrete. Suppose a new user "bob" is saved. User.store() runs on the new-user path, but cbUsers still shows "Add new user" at index 0 and has no "bob" entry. To edit or delete bob, the operator has to close and reopen the dialog.

Now suppose user 7, "carol", is renamed to "caroline". The edit path stores the new name, but the list still offers "carol". Picking that entry later probably resolves through the name lookup to no user at all.

Deletion is the worst case. After User.delete() for carol, her name stays in the list. Her ID "7" probably stays in tbUserID, and the delete button stays enabled. A second press or a save would then act on a record that no longer exists.

A related staleness sits in cbUsers_TextChanged. Its own comment says that for the fixed entry it only disables delete and leaves the fields as they were. Going from carol back to "Add new user" therefore starts new-user mode with carol's name, permission and system already filled in, and her ID still in tbUserID.

I see two possible fixes. I could patch the combo items in place: add the new name, rename the entry, remove the deleted one. But that means keeping the position of the fixed entry and the order of the list correct by hand in three different ways. Rebuilding with loadUsers is simpler and reuses code that already works. It drops users with blank names exactly as the initial fill does, and it ends by selecting index 0, which puts the form into new-user mode.

After a save I want the saved user selected again, so the fields show what is actually stored. I will add a small private helper that calls loadUsers, looks up the saved name in cbUsers.Items and selects it when it is found at an index above 0. Selecting it changes the combo text. That probably lets the existing TextChanged handler load the record by name and enable delete, as it does for a manual pick, so no separate loading code is needed. For the name I pass User.getUserName() from the bean that was just stored, because the fields may be cleared by the time the lookup runs. If the name is not found, the fixed entry simply stays selected.

After a delete, a plain loadUsers is enough. The deleted name is gone, the fixed entry is selected, and the delete button is disabled by the TextChanged handler.

To make new-user mode clean, I will add a second helper that empties tbUserID, tbUserIdentifier, tbUserPassword and tbSystemOwnedID, sets the system combo text to an empty string and sets the permission index to -1. cbUsers_TextChanged calls it when the fixed entry is selected. Clearing is deliberately limited to SelectedIndex 0. Empty combo text also happens in the middle of loadUsers, right after Items.Clear, and that case keeps its old behaviour of only disabling delete. Clearing the permission index and the texts fires the existing change handlers, so updateSaveEnable recomputes the Save state with no extra call. An index of -1 is also what validateForSave already treats as "no permission selected". I will update the comments in loadUsers and cbUsers_TextChanged, since both currently describe the fixed entry as leaving the fields alone.

There are a few edge cases. In the rebuild order, the fixed entry is selected first, which clears the fields, and then the saved user is reselected, which fills them again. For a new user, this sequence leaves tbUserID holding the ID the database assigned. Previously it held either nothing or a stale ID. The save and delete paths call no loadUsers of their own when they return early on a duplicate name or a failed validation, so nothing is reloaded in those cases. On the delete path the reload sits inside the Yes branch, so cancelling the confirmation changes nothing. loadUsers catches its own failures and still selects the fixed entry, so a read error after a save leaves a consistent, if shorter, list.

A test should open the "Users" screen, save a new user and check three things: the name appears in cbUsers, it is selected, and delete is enabled. It should rename an existing user and check that only the new name is listed. It should delete a user and check that the name is gone, index 0 is selected and tbUserID is empty. It should also pick a user, switch back to the fixed entry and check that every field is blank.

@@ -418,9 +418,36 @@
                 // On failure the combo keeps only the fixed entry.
                 MessageBox.Show("XXXX");
             }
-            // Selecting the fixed entry puts the form into new-user mode, which disables delete
-            // and recomputes the Save state.
+            // Selecting the fixed entry puts the form into new-user mode, which clears the user
+            // fields, disables delete and recomputes the Save state.
             cbUsers.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the user list after a save and selects the named user again, which loads its
+        /// stored record; a name not in the list leaves the fixed entry selected.
+        /// </summary>
+        private void reloadUsersAndSelect(string userName)
+        {
+            loadUsers();
+
+            int index = cbUsers.Items.IndexOf(userName);
+            if (index > 0)
+                cbUsers.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Empties the user fields so nothing of a previously shown user is left behind, in
+        /// particular the ID that save and delete parse.
+        /// </summary>
+        private void clearUserDataOnScreen()
+        {
+            tbUserID.Text = "";
+            tbUserIdentifier.Text = "";
+            tbUserPassword.Text = "";
+            tbSystemOwnedID.Text = "";
+            cbUnitListFilterSystem.Text = "";
+            cbUserPermission.SelectedIndex = -1;
         }
 
         private void loadSystemDropdowns()
@@ -479,11 +506,14 @@
 
 		private void cbUsers_TextChanged(object sender, EventArgs e)
 		{
-            // Record loading is driven by the combo text; an empty text or the fixed entry only
-            // disables delete and leaves the fields as they were.
+            // Record loading is driven by the combo text; an empty text only disables delete, and
+            // the fixed entry also clears the fields so a new user starts from blank inputs
+            // rather than the last user shown.
             if (cbUsers.Text.Equals("") || cbUsers.SelectedIndex==0)
             {
                 btnDeleteUser.Enabled = false;
+                if (cbUsers.SelectedIndex == 0)
+                    clearUserDataOnScreen();
                 return; 
             }
 
@@ -583,7 +613,11 @@
                 else
                     User.setSystemOwnedID(systemID);
 
-                User.store();                                
+                User.store();
+
+                // The list is rebuilt so a renamed user shows under its new name, and the saved
+                // user is selected again so the fields show the stored record.
+                reloadUsersAndSelect(User.getUserName());
             }
             else
             {
@@ -601,8 +635,12 @@
                 User.setUserName(tbUserIdentifier.Text);
                 // Validation has already made sure the password is not blank on this path.
                 User.setUserPassword(tbUserPassword.Text);
-                User.setPermissionLevel(cbUserPermission.SelectedIndex + 1);  
+                User.setPermissionLevel(cbUserPermission.SelectedIndex + 1);
                 User.store();
+
+                // The new user is added to the list and selected, so it can be edited or deleted
+                // straight away instead of the form staying in new-user mode.
+                reloadUsersAndSelect(User.getUserName());
             }                       
         }
 
@@ -630,6 +668,9 @@
                 if (DialogResult.Yes == dlgrz)
                 {
                     User.delete();
+                    // The list is rebuilt without the deleted user; the fixed entry is selected,
+                    // which clears its ID so it cannot be deleted or saved again.
+                    loadUsers();
                 }
             }
             catch
